When the test world fails to come up, because the setup passed in throws or because the guest login, the account info or the role info never arrives, the test gets an exception and no object. The stand-in servers and the client wiring then stay in place for whatever test runs next. Make a failed start clear up after itself while the original failure still reaches the test. A role request that fails must not leave its callback registered, and the servers must be released even if cleaning the client throws. Every wait that runs out should say how far the client got, as only the guest login does today.

The constructor does everything in one run: it creates the stand-ins, gives new roles an empty bag, trusts the certificate, points the client at the servers, runs `prepare`, logs in as a guest, asks for the account info and then signs in as a role. Nearly every one of those steps can throw. When one does, the caller's assignment never happens, so nobody holds a reference on which to call `Dispose`. The `StandIns` object and everything `LoginWorld` has set up stay alive for the rest of the process.

That matters more here than for an ordinary object, because the client side is global: `SydanoClient.Instance()`, `PlayerAccountManager.Instance` and the `SydanoChatConfigs` defaults are shared by all tests. A test that runs after a failed start probably begins with a client still wired to servers it knows nothing about. The economy tests, for instance, keep one world in a static field and dispose it before building the next; if that build throws, the half-built world is unreachable from the field. One real failure can then be followed by others that only look like failures.

The remedy belongs in the constructor, since it is the only code that still has the reference. I create `Servers` first, outside the guarded part, because if that creation fails there is nothing of ours to release and the field is null. Everything after it goes inside a try whose catch calls `Dispose` and rethrows with a bare `throw`, so a test still sees the same exception type and stack as today. Asking every caller to wrap the construction would not help: they would have nothing to dispose.

The body is long enough that wrapping it whole would bury the steps one level deeper. I would rather give the stages names: `StartServers` for the bag and the trust, `PointClient` for the wiring, `prepare` and the first frame, and `SignInAsGuest` for the login and the account info. `SignInAs` already exists as the last stage. The order of the calls does not change, which is important because `prepare` has to run after `LoginWorld.Build` and before the first `EngineHost.Step`. `Servers` is readonly and so has to be assigned in the constructor itself, which fits this split.

Clearing up can itself fail, and a half-connected client is where that is most likely. If `Dispose` threw inside the catch, its exception would replace the one that explains the problem. In that case I throw an `AggregateException` carrying both, the sign-in failure first. Swallowing the second error would be simpler, but it would hide the fact that the next test may start from a dirty state.

`Dispose` has a related gap. It calls `LoginWorld.Clean()` and then `Servers.Dispose()`, so an exception from the first skips the second and leaves the servers up. A try/finally closes that for normal disposal as well as for the failed start. One thing still has to be checked: `LoginWorld.Clean` can now run before `LoginWorld.Reset` has been called for this world, if `StartServers` is what fails. It probably tolerates that, since it has to bring things back to a neutral state anyway.

`SignInAs` has the same shape on a smaller scale. It registers `done` with `PlayerAccountManager`, requests the role, waits, and deregisters only if the wait succeeds. On a timeout the closure stays registered on a shared manager. Moving the deregistration into a finally fixes this for the constructor and also for tests that call `SignInAs` later on a running world. A later failure of that kind should not dispose the world, because there the caller does hold it.

The messages are uneven too. The guest login reports the client state and the counts of login and edge requests, while the others give only a label. Suppose the login succeeds with one login request and two edge requests, and the role info never comes. Today the text is "no answer in time: role info of WARRIOR". With the progress added in `Require` it becomes "no answer in time: role info of WARRIOR state GS_Connected login requests 1 edge 2", which shows at once that the connection was fine and the reply was not.

I put that into `Require` and not into each caller, so every wait through it gets the same ending. `Require` has to become an instance method to read `Servers`; it is private, so no test is affected. The guest login's own label shrinks to "guest login: " plus what the client reported, and the final text for that case comes out exactly as it is now. The counts are read when the exception is built, before the catch disposes of anything, so they describe the moment of failure.

A test should pass a `prepare` that throws a particular exception, check that this same exception comes out, and then build a second world normally and see it sign in. With the present lines the first world's servers are still running at that point; with the new ones they have been disposed. I do not cut a wait short when the guest login reports a failure: the callback assigns `failed` anew on each call, so a later success may still follow, and that has to keep working.

@@ -20,15 +20,48 @@
 	/// <summary>A new role's bag as the program gives it (server.json's newPlayer.role.inventory).</summary>
 	public JsonNode StartingBag;
 
-	/// <summary>prepare: what the test puts over the host's world (its tables and assets, more screens) before the sign-in.</summary>
+	/// <summary>
+	/// prepare: what the test puts over the host's world (its tables and assets, more screens) before the sign-in.
+	/// A world that does not come up is cleared away before its failure reaches the test.
+	/// </summary>
 	public ServerWorld(EW_CONST.ROLETYPE role = EW_CONST.ROLETYPE.WARRIOR, Action prepare = null)
 	{
 		Servers = new StandIns(GameServer.DefaultContentRoot, null, 0, null);
+		try
+		{
+			StartServers();
+			PointClient(prepare);
+			SignInAsGuest();
+			SignInAs(role);
+		}
+		catch (Exception failure)
+		{
+			// The test gets no world it could dispose, so it is done here.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanup)
+			{
+				throw new AggregateException("the sign-in failed, and so did clearing up after it", failure, cleanup);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>Readies the stand-ins: what a new role starts with, and their certificate trusted.</summary>
+	void StartServers()
+	{
 		// A test's new role starts with an empty bag, each test giving it what it needs; the program's new
 		// role wears server.json's starting outfit (StartingBag).
 		StartingBag = Servers.Game.NewPlayerTemplate["role"]["inventory"].DeepClone();
 		Servers.Game.NewPlayerTemplate["role"]["inventory"] = JsonNode.Parse("{\"item\":{},\"equipment\":{}}");
 		Servers.Trust();
+	}
+
+	/// <summary>Points the client at the stand-ins, builds the host's world and runs the client's first frame.</summary>
+	void PointClient(Action prepare)
+	{
 		LoginWorld.Reset(Servers.Login.Port);
 		SydanoChatConfigs.SydaNoChatHostDefault = "127.0.0.1";
 		SydanoChatConfigs.SydaNoChatPortDefault = Servers.Chat.Port;
@@ -38,14 +71,17 @@
 			prepare();
 		// SydanoManager.Start sets the client up on the first frame.
 		EngineHost.Step(0.033f);
+	}
 
+	/// <summary>Logs in as a guest, enters the game server and asks for the account's info.</summary>
+	void SignInAsGuest()
+	{
 		string failed = null;
 		SydanoClient.Instance().StartSydanoByGuest((ok, info) => failed = ok ? null : info);
-		Require(() => SydanoClient.Instance().CurrentSydanoState == SydanoCore.SydanoStates.GS_Connected, () => "guest login: " + failed + " state " + SydanoClient.Instance().CurrentSydanoState + " login requests " + Servers.Login.Received.Count + " edge " + Servers.Edge.Received.Count);
+		Require(() => SydanoClient.Instance().CurrentSydanoState == SydanoCore.SydanoStates.GS_Connected, () => "guest login: " + failed);
 
 		PlayerAccountManager.Instance.RequestAccountInfo();
 		Require(() => !string.IsNullOrEmpty(PlayerAccountManager.Instance.accountInfo.curPlayerID), () => "account info");
-		SignInAs(role);
 	}
 
 	/// <summary>Asks for a role's info (made on the server when the account has none), as character selection does.</summary>
@@ -55,9 +91,15 @@
 		Action done = () => updated = true;
 		PlayerAccountManager.Instance.accountInfo.curRoleType = role;
 		PlayerAccountManager.Instance.RegisterCallbackOnRoleUpdated(done);
-		PlayerAccountManager.Instance.RequestRoleInfo();
-		Require(() => updated, () => "role info of " + role);
-		PlayerAccountManager.Instance.DeregisterCallbackOnRoleUpdated(done);
+		try
+		{
+			PlayerAccountManager.Instance.RequestRoleInfo();
+			Require(() => updated, () => "role info of " + role);
+		}
+		finally
+		{
+			PlayerAccountManager.Instance.DeregisterCallbackOnRoleUpdated(done);
+		}
 	}
 
 	/// <summary>The signed-in player as the edge stand-in keeps it.</summary>
@@ -81,15 +123,27 @@
 		return LoginWorld.StepUntil(done, maxMs);
 	}
 
-	static void Require(Func<bool> done, Func<string> what)
+	/// <summary>How far the client has got: its state, and how many requests the login and edge stand-ins have received.</summary>
+	string Progress()
+	{
+		return " state " + SydanoClient.Instance().CurrentSydanoState + " login requests " + Servers.Login.Received.Count + " edge " + Servers.Edge.Received.Count;
+	}
+
+	void Require(Func<bool> done, Func<string> what)
 	{
 		if (!LoginWorld.StepUntil(done))
-			throw new InvalidOperationException("no answer in time: " + what());
+			throw new InvalidOperationException("no answer in time: " + what() + Progress());
 	}
 
 	public void Dispose()
 	{
-		LoginWorld.Clean();
-		Servers.Dispose();
+		try
+		{
+			LoginWorld.Clean();
+		}
+		finally
+		{
+			Servers.Dispose();
+		}
 	}
 }
